The save classes promise a fixed shape for some arrays, but they only keep that promise for fresh objects. Stat allocation is documented as seven slots that readers index by, and both hotbars as four slots. The trait bonus array is documented as never null. Any of these can be replaced wholesale when a save is loaded or assigned: an older save, a hand-edited file or an explicit null leaves a shorter, longer or null array. Readers then fail with an out-of-range or null error. Loaded or assigned arrays should always come back in the documented shape.

These classes are bags of auto-properties, and every guarantee they make about shape comes from a property initializer. `StatAlloc` starts as `new int[7]`, and its comment says code that indexes it expects that length. `Hotbar` starts as `new string[4]` in both `RoguelikeSaveData` and `RoguelikeCharacterSummary`. `TalentTraitBonus` starts as `System.Array.Empty<int>()`, and its comment says code can read its length or loop over it without a null check. An initializer only runs when the object is constructed. A plain `{ get; set; }` accepts whatever is assigned afterwards, so the documented shape lasts only until the first assignment.

That first assignment is exactly what happens on load. A deserializer builds the object with the initializers and then assigns each array property from the stored data. Whatever length the stored array has replaces the seven- or four-slot default. The rest of the program already treats loaded data as untrustworthy: the loading code checks `save.Bag != null`, falls back with `faData.Contracts ?? new List<int>()`, and clamps `GoldMineCost` with `Math.Max(1000, ...)`. The arrays get no equivalent treatment, and the documentation here tells readers they need none.

Take a concrete case. A stored `StatAlloc` of `[3, 0, 2, 1, 0]`, with five entries, becomes a five-element array today, and a reader that touches index 6 throws `IndexOutOfRangeException`. A stored hotbar of `["Nova", "Volley"]` has two entries, and indexing slot 3 throws the same way. A stored `TalentTraitBonus` of null makes `.Length` throw `NullReferenceException`, which contradicts the comment on that property. After the change, the first becomes `[3, 0, 2, 1, 0, 0, 0]`, the second becomes `["Nova", "Volley", null, null]`, and the third becomes an empty array.

The fix belongs in these classes because the invariant is theirs. The comments state it here, and every reader relies on it. I could add length checks at each place that indexes these arrays, but there are probably several such places across gameplay and UI, and each would need to remember the rule. Normalizing once at the property means every reader gets the documented shape, however the object was filled. It also means the documentation becomes true instead of aspirational.

The mechanism is a backing field plus a setter that fits the incoming array. I am putting the fitting logic in a small internal static helper class at the bottom of the file. It is called from three properties in two classes and has to be generic, because it works on both `int[]` and `string[]`. The helper also holds the two slot counts as constants, so the literal 7 and 4 are no longer repeated between the field initializers and the setters. It is `internal`, like every other type in the file.

The most important design choice is to keep the reference unchanged when the array already has the right length. Callers that build save data probably do something like assigning the live stat array and then serializing. Some code may also assign an array and keep writing into it. If the setter always copied, those writes would silently stop reaching the save object. Returning the same array when its length already matches keeps today's behaviour for every caller that already passes a correct array. Only wrong-length arrays and null are replaced with a new array.

For a shorter array, I copy its leading entries into a new array of the right length and leave the rest at their defaults. The default is 0 for stat slots, which is what an unallocated slot already holds. It is null for hotbar slots, which the existing comment already tells readers to expect. Padding therefore introduces no value that a fresh object would not already have.

For a longer array, I truncate to the expected length. Readers are documented to expect seven stat slots and four hotbar slots, and some of them probably loop to `Length` while indexing sibling arrays of the documented size. A nine-entry `StatAlloc` kept as is could break such a loop just as a short one does. The extra entries have no slot to live in, so dropping them is the safer choice, and I say so in the property documentation.

Null is handled as a zero-length source. For the fixed arrays it yields an all-default array of the right size. `TalentTraitBonus` has no fixed length, so its setter only replaces null with `System.Array.Empty<int>()`. That is the same value its initializer uses and the value its comment promises. Any non-null array passes through untouched, so talent code that sizes it freely keeps working.

The stored format does not change. The new backing fields are private, and serializers write public properties by default. The getters return the same kind of array as before, under the same property names. A save written after the change is byte-for-byte what it would have been before, whenever the arrays already had the right shape, which is every save this code produces from a fresh object. Only saves whose arrays were already the wrong shape come back different when loaded, and those are exactly the saves that would otherwise crash a reader.

Nothing in the calling code needs to change. Callers read `Contracts`, `AbilityRanks` and the item lists by name and assign `BankName` and other properties. All of those keep their names, types and getter and setter accessibility. The summary's `Version` default of 1 and the main class's default of 2 are untouched. The item and tower classes are untouched too, because none of their fields has a fixed-length contract.

Several comments become false and need mending. The file header says the classes have no behaviour of their own, which is no longer strictly true, so it should say the only behaviour is fitting arrays on assignment. The `StatAlloc`, both `Hotbar` and the `TalentTraitBonus` comments should describe what happens to a wrong-shaped or null assignment, not only the starting value.

One subtlety is field initialization. The backing fields are initialized directly, not through the setter, so a fresh object gets exactly the arrays it gets today: seven zeros, four nulls and an empty trait array. Because the initial values already satisfy the invariant, bypassing the setter there is fine.

A test should assign arrays of lengths 5, 7 and 9, plus null, to `StatAlloc`. It should check that the length is always 7, that leading values survive, that padding is 0, and that a seven-element array comes back as the same reference. It should do the same for both hotbars with four slots and null padding. It should check that null on `TalentTraitBonus` reads back as an empty array while a three-element array is kept as is. Finally, a serialize-then-deserialize round trip of a fresh `RoguelikeSaveData` should produce identical output before and after, which confirms the stored shape is unchanged.

@@ -2,8 +2,10 @@
  * Plain data classes with mutable properties that hold one character's saved state: run progress,
  * stat and talent allocations, run and rank-tree modifiers, items, bank and placed towers. A
  * lighter summary class reuses the item type, and items and towers nest inside the main class as
- * lists. The classes have no behaviour of their own; each property keeps its initializer's value
- * until something assigns it.
+ * lists. The classes have no behaviour of their own beyond keeping their fixed-shape arrays in the
+ * shape readers rely on: each property keeps its initializer's value until something assigns it,
+ * and an array assigned with the wrong length, or null, is fitted to the documented shape on the
+ * way in, so a save loaded from older or edited data cannot hand readers a short or missing array.
  */
 using System.Collections.Generic;
 
@@ -28,23 +30,46 @@
     public int AbilityPoints { get; set; }
     public int StatPoints { get; set; }
     public int TalentPoints { get; set; }
+    private int[] statAlloc = new int[RoguelikeSaveArrays.StatSlots];
+
     /// <summary>
     /// Seven slots, each 0 until assigned; code that indexes it expects this length.
-    /// </summary>
-    public int[] StatAlloc { get; set; } = new int[7];
+    /// An assigned array of exactly seven entries is kept as is. A shorter one is padded with 0,
+    /// a longer one keeps only its first seven entries, and null gives seven 0 slots.
+    /// </summary>
+    public int[] StatAlloc
+    {
+        get { return this.statAlloc; }
+        set { this.statAlloc = RoguelikeSaveArrays.Fit(value, RoguelikeSaveArrays.StatSlots); }
+    }
     public int HeroClass { get; set; }
     public List<string> UnlockedAbilities { get; set; } = new();
+    private string[] hotbar = new string[RoguelikeSaveArrays.HotbarSlots];
+
     /// <summary>
     /// Four slots that start as null, not as empty strings, so readers must handle null entries.
-    /// </summary>
-    public string[] Hotbar { get; set; } = new string[4];
+    /// An assigned array of exactly four entries is kept as is. A shorter one is padded with null
+    /// slots, a longer one keeps only its first four entries, and null gives four null slots.
+    /// </summary>
+    public string[] Hotbar
+    {
+        get { return this.hotbar; }
+        set { this.hotbar = RoguelikeSaveArrays.Fit(value, RoguelikeSaveArrays.HotbarSlots); }
+    }
     public Dictionary<string, int> AbilityRanks { get; set; } = new();
     public Dictionary<string, int> TalentRanks { get; set; } = new();
+    private int[] talentTraitBonus = System.Array.Empty<int>();
+
     /// <summary>
     /// Starts as an empty array rather than null, so code can read its length or loop over it
-    /// without a null check.
-    /// </summary>
-    public int[] TalentTraitBonus { get; set; } = System.Array.Empty<int>();
+    /// without a null check. Assigning null stores an empty array, so this holds after loading
+    /// too; any other array is kept as is, whatever its length.
+    /// </summary>
+    public int[] TalentTraitBonus
+    {
+        get { return this.talentTraitBonus; }
+        set { this.talentTraitBonus = value ?? System.Array.Empty<int>(); }
+    }
     public List<string> TalentSpecials { get; set; } = new();
     /// <summary>
     /// The four run multipliers start at 1 so they leave a value unchanged when applied: 1 × 40
@@ -148,10 +173,17 @@
     public int AbilityPoints { get; set; }
     public List<RoguelikeSavedItem> Equipped { get; set; } = new();
     public List<RoguelikeSavedItem> Bag { get; set; } = new();
-    /// <summary>
-    /// Four null slots, like the hotbar in the full save data.
-    /// </summary>
-    public string[] Hotbar { get; set; } = new string[4];
+    private string[] hotbar = new string[RoguelikeSaveArrays.HotbarSlots];
+
+    /// <summary>
+    /// Four null slots, like the hotbar in the full save data, and fitted to four slots on
+    /// assignment in the same way: padded with null, cut to the first four, or four nulls for null.
+    /// </summary>
+    public string[] Hotbar
+    {
+        get { return this.hotbar; }
+        set { this.hotbar = RoguelikeSaveArrays.Fit(value, RoguelikeSaveArrays.HotbarSlots); }
+    }
     public Dictionary<string, int> AbilityRanks { get; set; } = new();
     public List<string> UnlockedAbilities { get; set; } = new();
 }
@@ -201,3 +233,41 @@
     public string AbilityName { get; set; }          // unique-ability card: ability display name
     public string Description { get; set; }          // unique-ability card: hover description
 }
+
+/// <summary>
+/// Keeps the fixed-length arrays of the save classes at the length their readers index by.
+/// </summary>
+internal static class RoguelikeSaveArrays
+{
+    /// <summary>
+    /// Number of stat allocation slots.
+    /// </summary>
+    public const int StatSlots = 7;
+
+    /// <summary>
+    /// Number of hotbar slots.
+    /// </summary>
+    public const int HotbarSlots = 4;
+
+    /// <summary>
+    /// Returns <paramref name="value"/> itself when it already has <paramref name="length"/>
+    /// entries, so callers that keep writing into an array they assigned still reach the save.
+    /// Otherwise returns a new array of that length holding the leading entries of value, with
+    /// default entries after them; a null value gives an array of default entries only.
+    /// </summary>
+    public static T[] Fit<T>(T[] value, int length)
+    {
+        if (value != null && value.Length == length)
+        {
+            return value;
+        }
+
+        T[] fitted = new T[length];
+        if (value != null)
+        {
+            System.Array.Copy(value, fitted, System.Math.Min(value.Length, length));
+        }
+
+        return fitted;
+    }
+}
